CalcLimitMatrixSinks and CalcLimitMatrixNewHierarchy return a matrix without saying how it was reached. A block whose powers never settle, an averaged cycle and a refinement that runs out of rounds all look like a clean limit, and the hierarchy flag needed to read weights is lost. Callers should be able to ask either method for the hierarchy flag, the cycle count, whether the matrix was split, the refinement rounds used and whether the result can be trusted. The "nothing found" cycle value should have a public name. Existing calls must keep compiling and return the same matrices.

CalcLimitMatrixStandard tells its caller two things besides the matrix: whether the hierarchy path was taken, and a cycle count that ends up as -1000 when the search runs out. CalcLimitMatrixSinks and CalcLimitMatrixNewHierarchy both lean on that routine, receive both values and let them die in local variables. The information exists at the right moment; it simply never leaves the method.

The whole-matrix branch of CalcLimitMatrixSinks shows it most plainly. When newIndexs covers all n columns, the code declares hier and cyc, passes them as out arguments and returns the matrix, and the comment above even says the two are dropped. The split branch does the same with isHierarchy and cycleTimes for the a1 block, and the hierarchy method does it with times1, times2 and times3.

Take the two by two matrix with rows 0, 1 and 1, 0. It has no zero column, so it should go down the whole-matrix branch. Its powers alternate between itself and the identity, so the standard routine should average the two and report a cycle of 2. The caller of the sinks method gets 0.5 in every entry. A matrix that already holds 0.5 everywhere gives the same result with a cycle count of -1. Today these two cases cannot be told apart from outside. With the report, the first says CycleTimes 2 and the second says -1, while the matrices stay as they are.

The refinement loop in CalcLimitMatrixNewHierarchy has a second silent outcome of its own. It runs while difference is above 1e-12 and i is below 1000, then copies b1Normal into b1 whichever condition ended it. If the change is still 1e-6 after the last permitted round, the method goes on to assemble a matrix from it exactly as if the iteration had converged.

Two small cases make the loop concrete. Let limitC hold 0.5 in all four entries, let b1Normal be one row of 1 and 1, and let limitS3 be a single 0. Then z is again 1 and 1, the distance is 0, and the loop stops after one round; the report says RefineRounds 1 and stays settled. If instead the distance hovers at 1e-6, the loop stops after 1000 rounds, and the report says RefineRounds 1000 and IsSettled false. Present code gives the caller only a matrix in both.

The round count alone is not enough to judge that. A run whose thousandth round brings the change down to 1e-12 also reports 1000 rounds, yet it has converged. So the verdict has to come from the final difference and not from the counter. I test difference <= 1e-12, which is the exact opposite of the loop condition for ordinary numbers. It also treats NaN as unsettled, whereas a NaN would end the present loop quietly, because NaN > 1e-12 is false.

I considered throwing when nothing settles, but that would turn calls that return a matrix today into failures, and an approximate limit may still be good enough for some uses. Adding a bare pair of out parameters, as on the standard routine, is the other obvious shape. It does not fit well, because these methods have more to say: whether a split took place and how the refinement went. A small report object holds all of it and keeps the signature to one extra out argument.

The existing signatures have to stay. The tests call both methods with a network type and a matrix, and the hierarchy method also with its refine flag. I keep those overloads with their optional parameters and let them forward to new ones that take the report as a final out argument. The flag is mandatory on the new overloads, since an out argument follows it, so a call without a report can only resolve to the old form.

What the flag and cycle count refer to depends on the path. If the matrix is not split, they describe the whole matrix, and IsHiearhcy can go straight into CalcWeightsFromLimitMatrix. If it is split, they describe the upper-left block only, the one both methods take a limit of first. I record that distinction as IsSplit so nobody reads a block's flag as a statement about the assembled result.

The S block needs some care. Its limit, limitS3, is used only inside the refinement loop; without refinement the lower-left block is built from s itself. An unsettled S limit therefore has no influence on the result unless doLimitBeforeReform is true. I count times3 against the verdict only in that case, otherwise the report would raise a warning about a value that never reached the matrix.

An averaged cycle should count as settled. The averaging is a deliberate answer for powers that repeat, and flagging it as a failure would make the verdict useless for such networks. A caller who cares can still see a positive CycleTimes. Only the -1000 outcome and a refinement that misses its tolerance make IsSettled false.

The branch where every column belongs to the hierarchy goes through CalcLimitMatrixHiearhcy, which has no cycle count to hand over, and the comment just above warns that it can return null. For a real matrix I report the hierarchy flag with -1, the same value that stands for a single limit. For a null result I report the not-found value, so the verdict is false. I do not expect that null to occur in practice, but claiming a settled limit next to a null would be wrong.

Since -1000 now matters in several spots, a bare literal in each would be fragile. I name it CycleNotFound, make it public so callers can compare against it, and use it where CalcLimitMatrixStandard assigns the value. The number itself does not change, so anyone already testing for -1000 is unaffected. The comment about dropped values in the sinks method becomes false and needs rewording. When an overload throws, the report is never assigned, which is ordinary for an out argument.

Tests should pin the old overloads against the new ones entry by entry, for both methods and with refinement on and off. The alternating two by two matrix should give IsSplit false, CycleTimes 2 and IsSettled true from the sinks method. A strictly hierarchical matrix passed to the hierarchy method should give IsHiearhcy true and CycleTimes -1. A split case without refinement should show zero rounds, and the same case with refinement between 1 and 1000 rounds. An unsettled case is harder to construct, so I would look for a slowly changing matrix only after those are in place.

@@ -228,7 +228,7 @@
             // found.
             res = MatrixCalculator.Normalize(matrixList[matrixList.Count - 1]);
             res = MatrixCalculator.NormalizeAllColumn(res);
-            cycleTimes = -1000;
+            cycleTimes = CycleNotFound;
             return res;
         }
 
@@ -448,6 +448,59 @@
         }
 
         /// <summary>
+        /// The cycleTimes value given when neither a single limit nor a repeating cycle is found.
+        /// </summary>
+        public const int CycleNotFound = -1000;
+
+        /// <summary>
+        /// Tells how the limits behind a result of CalcLimitMatrixSinks or
+        /// CalcLimitMatrixNewHierarchy were reached.
+        /// </summary>
+        public class BlockLimitReport
+        {
+            internal BlockLimitReport(bool isSplit, bool isHiearhcy, int cycleTimes)
+            {
+                IsSplit = isSplit;
+                IsHiearhcy = isHiearhcy;
+                CycleTimes = cycleTimes;
+                IsSettled = cycleTimes != CycleNotFound;
+            }
+
+            /// <summary>
+            /// True when the matrix was split into blocks. IsHiearhcy and CycleTimes then describe
+            /// the upper-left block; otherwise they describe the whole matrix.
+            /// </summary>
+            public bool IsSplit { get; private set; }
+
+            /// <summary>
+            /// True when the limit was taken on the hierarchy path.
+            /// </summary>
+            public bool IsHiearhcy { get; private set; }
+
+            /// <summary>
+            /// -1 for a single limit, the cycle length when powers repeat, or CycleNotFound.
+            /// </summary>
+            public int CycleTimes { get; private set; }
+
+            /// <summary>
+            /// Rounds spent refining the lower-left block, 0 when no refinement was done.
+            /// </summary>
+            public int RefineRounds { get; private set; }
+
+            /// <summary>
+            /// False when a limit used for the result was not found or the refinement stopped
+            /// before reaching its tolerance. An averaged cycle counts as settled.
+            /// </summary>
+            public bool IsSettled { get; private set; }
+
+            internal void AddRefinement(int rounds, bool settled)
+            {
+                RefineRounds = rounds;
+                IsSettled = IsSettled && settled;
+            }
+        }
+
+        /// <summary>
         /// Takes the limit of the block on the GetZeroColumns(matrix, true) indices, then gives the
         /// rows listed by GetZeroColumns(matrix, false) R times that limit in those columns. Throws
         /// InvalidateMatrixDataException for null, empty or non-square input and
@@ -455,6 +508,15 @@
         /// </summary>
         public static double[][] CalcLimitMatrixSinks(NetworkType networkStructureType, double[][] matrix, bool normalizeLimitB = true)
         {
+            return LimitMatrixCalculator.CalcLimitMatrixSinks(networkStructureType, matrix, normalizeLimitB, out BlockLimitReport report);
+        }
+
+        /// <summary>
+        /// Same calculation and exceptions as the overload without a report; report tells how the
+        /// limit was reached.
+        /// </summary>
+        public static double[][] CalcLimitMatrixSinks(NetworkType networkStructureType, double[][] matrix, bool normalizeLimitB, out BlockLimitReport report)
+        {
             if (matrix == null || matrix.Length == 0 || matrix[0] == null || matrix[0].Length == 0)
             {
                 throw new InvalidateMatrixDataException("");
@@ -468,12 +530,14 @@
             List<int> newIndexs = MatrixCalculator.GetZeroColumns(matrix, true);
             List<int> zeroColumns = MatrixCalculator.GetZeroColumns(matrix, false);
             // When the index list covers all n columns there is nothing to split; the normalised
-            // standard limit is returned and its hierarchy flag and cycle count are dropped.
+            // standard limit is returned and its hierarchy flag and cycle count go into the report.
             if (newIndexs.Count == n)
             {
                 bool hier;
                 int cyc;
-                return LimitMatrixCalculator.CalcLimitMatrixStandard(matrix, true, out hier, out cyc);
+                double[][] whole = LimitMatrixCalculator.CalcLimitMatrixStandard(matrix, true, out hier, out cyc);
+                report = new BlockLimitReport(false, hier, cyc);
+                return whole;
             }
 
             List<double[][]> matrix1 = MatrixCalculator.SplitMatrixTo2X2BlockMatrix(matrix, newIndexs);
@@ -487,6 +551,7 @@
             // Passing false skips normalisation only on the cycle and hierarchy paths of
             // CalcLimitMatrixStandard; its converged paths normalise regardless.
             double[][] limitC = LimitMatrixCalculator.CalcLimitMatrixStandard(a1, false, out bool isHierarchy, out int cycleTimes);
+            report = new BlockLimitReport(true, isHierarchy, cycleTimes);
             if (normalizeLimitB)
             {
                 limitC = MatrixCalculator.Normalize(limitC);
@@ -576,6 +641,15 @@
         /// four blocks.
         /// </summary>
         public static double[][] CalcLimitMatrixNewHierarchy(NetworkType networkStructureType, double[][] matrix, bool doLimitBeforeReform = false)
+        {
+            return LimitMatrixCalculator.CalcLimitMatrixNewHierarchy(networkStructureType, matrix, doLimitBeforeReform, out BlockLimitReport report);
+        }
+
+        /// <summary>
+        /// Same calculation and exceptions as the overload without a report; report tells how the
+        /// limits were reached and how the refinement ended.
+        /// </summary>
+        public static double[][] CalcLimitMatrixNewHierarchy(NetworkType networkStructureType, double[][] matrix, bool doLimitBeforeReform, out BlockLimitReport report)
         {
             if (matrix == null || matrix.Length == 0 || matrix[0] == null || matrix[0].Length == 0)
             {
@@ -605,12 +679,16 @@
             // hierarchy list the summing path is used instead, and it can return null.
             if (LeftDownZeroColumns.Count == n)
             {
-                return LimitMatrixCalculator.CalcLimitMatrixStandard(matrix, true, out bool isHierarchy1, out int times1);
+                double[][] whole = LimitMatrixCalculator.CalcLimitMatrixStandard(matrix, true, out bool isHierarchy1, out int times1);
+                report = new BlockLimitReport(false, isHierarchy1, times1);
+                return whole;
             }
 
             if (zeroColumns.Count == n)
             {
-                return LimitMatrixCalculator.CalcLimitMatrixHiearhcy(matrix, true);
+                double[][] summed = LimitMatrixCalculator.CalcLimitMatrixHiearhcy(matrix, true);
+                report = new BlockLimitReport(false, true, summed == null ? CycleNotFound : -1);
+                return summed;
             }
 
             List<double[][]> matrix1 = MatrixCalculator.SplitMatrixTo2X2BlockMatrix(matrix, LeftDownZeroColumns);
@@ -629,23 +707,31 @@
             var b1 = MatrixCalculator.Add(rAndLimitC, SRMulti);
             b1 = MatrixCalculator.Normalize(b1);
 
+            report = new BlockLimitReport(true, isHierarchy2, times2);
+
             // With doLimitBeforeReform false, b1 stays the single normalised R·limit(C) + S·R.
             if (doLimitBeforeReform)
             {
                 // difference starts at 1 so the loop body runs at least once.
                 double difference = 1;
+                int rounds = 0;
                 double[][] b1Normal = MatrixCalculator.MatrixClone(b1);
                 double[][] z = null;
                 // The loop iterates B = B·limit(C) + limit(S)·B, normalised each round, until the
                 // column-scaled change falls to 1e-12, with a cap of 1000 rounds.
-                for (int i = 0; difference > 1e-12 && i < 1000; i++)
+                while (difference > 1e-12 && rounds < 1000)
                 {
                     z = MatrixCalculator.Add(MatrixCalculator.Multi(b1Normal, limitC),
                         MatrixCalculator.Multi(limitS3, b1Normal));
                     difference = LimitMatrixCalculator.DistanceOfColumns(b1Normal, z, LimitMatrixCalculator.ColumnScaleType.Column);
                     b1Normal = MatrixCalculator.Normalize(z);
+                    rounds++;
                 }
                 b1 = b1Normal;
+
+                // limit(S) is used only by this loop, so its cycle count matters only here. A NaN
+                // difference ends the loop but fails the comparison below.
+                report.AddRefinement(rounds, times3 != CycleNotFound && difference <= 1e-12);
             }
 
             // Three regions are filled: limit(C) on complement rows and columns, b1 on hierarchy
